Records saved through ISerializer are tied to the category and identifier they are first saved under. There is no operation to rename an identifier or to copy or move its records elsewhere, so each caller must combine loading, saving and clearing, and a wrong order loses data. We want relocation of identified records offered to every ISerializer user, without existing implementations having to change. It must report how many objects were relocated, leave everything alone when the source is empty, and refuse a missing identifier, an occupied target or a target equal to the source ignoring case. Four save descriptions also wrongly call their category one to load from; please correct them.

ISerializer addresses stored objects by a category and, optionally, an identifier within it. It can save to such a place and load everything back with LoadAll, but nothing takes records from one place to another. Someone who wants the objects under "Kitchen" to live under "Galley" has to write that sequence by hand, and every caller who needs it writes it again.

The sequence looks trivial and is not. LoadAll returns an IEnumerable, which may well be lazy, so a caller who clears the source before enumerating the result can end up with nothing to save. Clearing first and saving second also loses the records if the save throws. And if both names turn out to be the same place, saving and then clearing wipes the only copy. These mistakes belong in one place where they are handled once.

The descriptions do not help. The overloads of Save and SaveAnother without an identifier, and the two of SaveAll without one, document category as "Category to load from", although all four write to it. That is a nuisance for ordinary saving and worse for relocation, where the whole point is telling the source from the destination. I correct those four to "Category to save to" as part of the same work, and the signatures beneath them stay as they are.

The obvious home for the operations is the interface itself, but I decide against it. The appliance manager has a Serializer class that implements ISerializer, and a new member would oblige it, and any other implementation, to supply a body. Default interface bodies would avoid that, but they depend on a language and runtime version I have no reason to assume here. Extension methods need neither, and they work equally through the static Serializer property that plugins reach via the services container.

So I put a static class, SerializerRecordExtensions, beside the interface with CopyRecords and two overloads of MoveRecords. The longer overload takes a target category and identifier, and the shorter one renames within a category by passing the same category twice. Everything is built from LoadAll, SaveAll and ClearRecords, so no stored format is touched. The interface summary gains a pointer to the class, because extension methods are easy to miss when reading only the contract.

CopyRecords pulls the source into a List before anything is written, which removes the laziness problem. MoveRecords is a copy followed by ClearRecords on the source, in that order. If the save throws, the source has not been cleared. If the clear throws, the records exist in both places, which is untidy but loses nothing. A retry is then refused because the target is occupied, and the caller has to decide which side to drop.

Take a move from "Settings" / "Kitchen" to "Settings" / "Galley" with three objects at the source and none at the target. Today there is no call for this, only the hand-written steps. With the new method the list holds three objects, the target check finds nothing, SaveAll writes the three under "Galley", the source is cleared and the result is 3. With nothing stored under "Kitchen" the result is 0, and neither SaveAll nor ClearRecords is called. That early return matters, because handing SaveAll an empty list could replace whatever the target holds.

Now take "Kitchen" to "kitchen" in the same category. I compare both category and identifier ignoring case, so this throws an ArgumentException before anything is loaded. If the storage behind the interface maps names to files, which is probable but not certain, those two names could be one location, and the final clear would then destroy what had just been saved. The price is that a rename differing only in case needs an intermediate name. I accept that price over a silent loss.

An occupied target is the other decision. The SaveAll signature does not say whether existing objects are replaced or kept alongside, and I do not want the meaning of a move to hang on that. Overwriting would also destroy another identifier's records without warning. So the copy checks the target with LoadAll and throws an InvalidOperationException if it finds any object of the same type. A caller who does want to replace them can clear the target first, which makes the intent explicit.

I require a non-empty identifier on both sides. LoadAll allows identifier to be null, and it is not clear from its signature whether that means the unidentified records or everything in the category. If loading and clearing disagree on that point, moving a whole category could clear more than was copied. Relocating identified records is the case that is well defined, so the methods reject a null or empty identifier with an ArgumentException instead of guessing.

Two things about implementations still have to be checked. LoadAll should yield an empty sequence, not null or an exception, for a place that holds nothing; its returns text, objects "found at the category and identifier", suggests so. ClearRecords with an identifier should remove every object of the type there, not just one, or a move would leave leftovers behind. Relocation also covers only the type named in the call, so a place holding several types needs one call per type, and the summaries speak of objects of the given type for that reason.

Tests can run against a small in-memory ISerializer. They should pin down that a move of three objects returns 3, fills the target and empties the source, and that a copy keeps the source. They should also show that an empty source returns 0 and leaves an occupied target untouched, and that an occupied target throws with both sides intact. Names differing only in case should throw, as should empty identifiers. The most valuable ones make SaveAll throw during a move and assert that ClearRecords is never reached, and have LoadAll return a lazy sequence so that the order of reading and clearing is really exercised.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using SELLELIN.Tools;
 
@@ -7,6 +9,7 @@
 
     /// <summary>
     /// Service for saving and loading information to binary format.  Assumes the objects are IXMLConvertable.
+    /// Copying and moving of saved records is provided for every implementation by <see cref="SerializerRecordExtensions"/>.
     /// </summary>
     public interface ISerializer
     {
@@ -15,7 +18,7 @@
         /// Save binary representation of an object to a category
         /// </summary>
         /// <typeparam name="DataType">Type of object to save</typeparam>
-        /// <param name="category">Category to load from</param>
+        /// <param name="category">Category to save to</param>
         /// <param name="data">Object to save</param>
         void Save<DataType>(string category, DataType data) where DataType : IXMLConvertable, new();
         /// <summary>
@@ -30,7 +33,7 @@
         /// Save binary representation of an object to a category
         /// </summary>
         /// <typeparam name="DataType">Type of object to save</typeparam>
-        /// <param name="category">Category to load from</param>
+        /// <param name="category">Category to save to</param>
         /// <param name="data">Objects to save, type must be IXMLConvertable</param>
         void SaveAnother<DataType>(string category, DataType data) where DataType : IXMLConvertable, new();
         /// <summary>
@@ -45,14 +48,14 @@
         /// Save binary representation of an object to a category
         /// </summary>
         /// <typeparam name="DataType">Type of objects to save</typeparam>
-        /// <param name="category">Category to load from</param>
+        /// <param name="category">Category to save to</param>
         /// <param name="data">Objects to save, type must be IXMLConvertable</param>
         void SaveAll<DataType>(string category, params DataType[] data) where DataType : IXMLConvertable, new();
         /// <summary>
         /// Save binary representation of an object to a category
         /// </summary>
         /// <typeparam name="DataType">Type of objects to save</typeparam>
-        /// <param name="category">Category to load from</param>
+        /// <param name="category">Category to save to</param>
         /// <param name="data">List of objects to save, type must be IXMLConvertable</param>
         void SaveAll<DataType>(string category, IEnumerable<DataType> data) where DataType : IXMLConvertable, new();
         /// <summary>
@@ -115,4 +118,65 @@
 
     }
 
+    /// <summary>
+    /// Copying and moving of identified records, available on every ISerializer
+    /// </summary>
+    public static class SerializerRecordExtensions
+    {
+
+        /// <summary>
+        /// Copy all objects of the given type at an identifier to another identifier.  Nothing is saved if there are none.
+        /// </summary>
+        /// <typeparam name="DataType">Type of objects to copy</typeparam>
+        /// <param name="category">Category to load from</param>
+        /// <param name="identifier">Identifier to load from, must not be empty</param>
+        /// <param name="targetCategory">Category to save to</param>
+        /// <param name="targetIdentifier">Identifier to save to, must not be empty or hold objects of the type already</param>
+        /// <returns>Number of objects copied</returns>
+        public static int CopyRecords<DataType>(this ISerializer serializer, string category, string identifier, string targetCategory, string targetIdentifier) where DataType : IXMLConvertable, new()
+        {
+            if (string.IsNullOrEmpty(identifier))
+                throw new ArgumentException("An identifier is required", "identifier");
+            if (string.IsNullOrEmpty(targetIdentifier))
+                throw new ArgumentException("An identifier is required", "targetIdentifier");
+            // Storage may ignore case, so names differing only in case count as the same place
+            if (string.Equals(category, targetCategory, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(identifier, targetIdentifier, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Source and target are the same", "targetIdentifier");
+
+            List<DataType> records = new List<DataType>(serializer.LoadAll<DataType>(category, identifier));
+            if (records.Count == 0)
+                return 0;
+
+            if (serializer.LoadAll<DataType>(targetCategory, targetIdentifier).Any())
+                throw new InvalidOperationException("Target already holds records of type " + typeof(DataType).Name);
+
+            serializer.SaveAll<DataType>(targetCategory, targetIdentifier, records);
+            return records.Count;
+        }
+
+        /// <summary>
+        /// Move all objects of the given type at an identifier to another identifier, under the same conditions as CopyRecords.
+        /// The source is cleared only after the objects have been saved to the target.
+        /// </summary>
+        /// <returns>Number of objects moved</returns>
+        public static int MoveRecords<DataType>(this ISerializer serializer, string category, string identifier, string targetCategory, string targetIdentifier) where DataType : IXMLConvertable, new()
+        {
+            int moved = serializer.CopyRecords<DataType>(category, identifier, targetCategory, targetIdentifier);
+            if (moved > 0)
+                serializer.ClearRecords<DataType>(category, identifier);
+            return moved;
+        }
+
+        /// <summary>
+        /// Move all objects of the given type at an identifier to another identifier in the same category
+        /// </summary>
+        /// <returns>Number of objects moved</returns>
+        public static int MoveRecords<DataType>(this ISerializer serializer, string category, string identifier, string targetIdentifier) where DataType : IXMLConvertable, new()
+        {
+            return serializer.MoveRecords<DataType>(category, identifier, category, targetIdentifier);
+        }
+
+    }
+
 }
